Several tests for the navigation editor, the node dialog and the configuration export look at only part of the navigation they produce. A node that never moves up, a URL ignored while editing, or a sub-node or localized title lost on export would all go unnoticed. We want these tests to check the complete resulting navigation: order, nesting, type, URL, new-tab flag and localized titles. Work on sub-nodes should be covered as well, both editing and deleting, and so should an edit that fails validation, which must leave the stored node untouched.

The navigation editor test claims in its name that nodes are selected, moved and deleted, but it observes only two of the three. It loads entries titled A and R&D <draft>, selects the second, raises the click of moveUp, then at once the click of deleteNode, and reads editor.NavigationEntries only after that. The single check on the result is that one entry titled A is left.

With those two entries the outcome is the same whether the move works or not. If moveUp does its job the order becomes R&D <draft>, A, and deleting the selected node leaves A. If moveUp does nothing the order stays A, R&D <draft>, and deleting the selected node leaves A again. The move is exercised but never verified, apart from the selection surviving it.

Two things have to change there. The order must be captured between the move and the deletion, and it must be captured as a value. Keeping a reference to the collection would not do, because the deletion probably works on the same object, and the order in between would be gone by the time the assertions run. An array of strings taken at that moment is immune to this.

I also want three entries instead of two, with the selected one last. From A, B, R&D <draft>, one step up gives A, R&D <draft>, B. A handler that does nothing leaves the node last, and one that jumps to the top puts it first; both differ from the expected order. After the deletion A and B must remain in that order, which is stricter than finding A alone.

The dialog test has a quieter gap of the same sort. It creates a root with the URL /home, then edits it by posting the name Welcome and the URL /home once more. The root's URL is not asserted afterwards, and even if it were, the value is identical before and after, so an edit that ignores the URL field would look right. Posting /welcome makes the write visible: the expected root then has the title Welcome and the URL /welcome, while its type, new-tab flag, 1031 title and child stay.

The export test loses the most. It saves a cache timeout of 5, turns inheritance off and stores one entry with nothing but a title, and after the import it compares only that title. Children, types, URLs, localized titles, the new-tab flag and the timeout could all vanish on the way and the test would still be satisfied. For a feature whose purpose is to carry a configuration from one scope to another, that is the part worth pinning.

All three gaps come from comparing navigation field by field, which makes it tempting to check just one field. So I want one readable form for a whole tree: a line per entry, indented by depth, holding the type, quoted title, URL, a newtab marker when set, and the localized titles by LCID. The Home root then reads RootNode 'Home' url=/home newtab 1031='Start', and its child follows indented as StaticSubNode 'News' url=/home/news. A failed comparison shows which entry differs without any decoding.

Comparing output of SerializeConfig would be the obvious alternative, since the service already offers it. I decide against it because the export test is meant to check that very serialization, and a field it forgets would be missing on both sides of the comparison. Literal expected lines written in the test do not share that blind spot. Node ids stay out of the lines, because they probably differ from run to run.

The outline has to tolerate a few shapes. Leaf entries may carry no child collection at all, so a missing one is treated as no children, and the same goes for localizations. Localizations with an empty title are skipped, since the dialog probably keeps blanks for languages nobody fills in. Ordering by LCID keeps the text stable whatever order they are stored in. A missing collection at the top level is not forgiven: a draft that cannot be read should fail loudly instead of passing as an empty one.

For richer trees I prefer to create them through the dialog over building them in memory. The dialog test already does exactly this: a new-tab root with a 1031 title, then a static sub-node below it. Turning those posts into a shared preparation step gives every test a realistic tree, and it can assert the commit script and the full outline itself, so a broken creation is reported at its source. The entries that are exported then contain a nested node and a localized title without the test naming the localization type.

Sub-nodes deserve cases of their own, because root entries can work while nested lookup fails. Editing News to Archive with the URL /home/archive must change only the indented line and leave the Home line intact. In the editor, selecting the first child of the first tree node must fill the info labels with News and /home/news, and deleting it must leave just the Home line. A handler that searches only the first level, or removes the parent along with the child, is caught by these.

The validation test starts from an empty draft, so it shows that a rejected new node is not written, but says nothing about an existing node. Editing is the riskier case, as a handler could alter the stored entry before it looks at the validators. Clearing the name of Home and posting home without its slash must give the same two messages and no commit script, and the draft must read exactly as it did before.

Two editor tests need the same page setup, so opening the configuration page, handing the editor its scope and entries and building the tree belongs in one place that passes on the editor and its tree. The entries should be read before that page is requested and handed over explicitly, because its first load may well refill the session draft from the stored configuration.

Every fact checked today remains checked. The titles that are compared singly become part of a full outline, the label, link and confirmation checks of the editor stay, and so does the rejection of text that is not XML. Prefilling is checked more closely too: besides the value Home, the edit form must show /home and Start, since a form that drops the stored localized title could erase it on the next save. The remaining assumption is that the dialog stores nothing beyond what is posted, such as a default title for another language; if it did, the outline would show it at once.

@@ -5,11 +5,14 @@
  * load. It then calls non-public handlers through Handle or Raise, so the save paths run despite
  * the licence check. Draft navigation entries live in the session through SessionStateService, and
  * Draft reads them back by loading another page in the same browser. Stored results are then
- * checked through ScopeConfigService and the web's properties and features.
+ * checked through ScopeConfigService and the web's properties and features. Outline turns a
+ * navigation tree into one line per entry, so order, nesting, URLs and localized titles are
+ * compared together.
  */
 extern alias ralbetec;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.UI;
@@ -37,6 +40,10 @@
         /// Path of RalbeTec's pages below a web's _layouts folder.
         /// </summary>
         private const string Pages = "/_layouts/15/Quabeno.RalbeTec/Pages/";
+        /// <summary>
+        /// Outline of the draft that DraftHomeWithNews writes through the node dialog.
+        /// </summary>
+        private static readonly string[] HomeWithNews = { "RootNode 'Home' url=/home newtab 1031='Start'", "  StaticSubNode 'News' url=/home/news" };
         private readonly Browser browser = new Browser(Farm.Owner);
         /// <summary>
         /// xUnit builds a new instance of the class per test, so every test gets its own uniquely
@@ -116,29 +123,30 @@
         [Fact]
         public void NavigationEditor_SelectsMovesAndDeletesDraftNodes_AndLinksTheNodeDialog()
         {
-            NavigationEntryCollection draft = null;
+            string[] moved = null, deleted = null;
             string addRoot = null, edit = null, info = null, infoUrl = null, confirm = null;
-            browser.Get(web.ServerRelativeUrl + Pages + "Config.aspx?scope=web", config =>
-            {
-                var editor = (NavigationEditor)config.FindControl("navigationEditor");
-                var entries = new NavigationEntryCollection { new NavigationEntry { Title = "A", Type = NavigationEntryType.RootNode }, new NavigationEntry { Title = "R&D <draft>", Url = "/r&d", Type = NavigationEntryType.RootNode } };
-                editor.ScopeId = web.ID;
-                editor.NavigationEntries = entries;
-                // The tree is built from the two entries the editor now holds for the web's scope.
-                editor.LoadNavigationTree(entries);
-                var tree = (TreeView)editor.FindControl("navigationViewer");
-                tree.Nodes[1].Select();
+            var entries = new NavigationEntryCollection
+            {
+                new NavigationEntry { Title = "A", Url = "/a", Type = NavigationEntryType.RootNode },
+                new NavigationEntry { Title = "B", Url = "/b", Type = NavigationEntryType.RootNode },
+                new NavigationEntry { Title = "R&D <draft>", Url = "/r&d", Type = NavigationEntryType.RootNode }
+            };
+            OpenEditor(entries, (editor, tree) =>
+            {
+                tree.Nodes[2].Select();
                 // Raised by reflection because no postback takes place. The info labels then
-                // describe the selected second node.
+                // describe the selected last node.
                 Raise(tree, typeof(TreeView), "OnSelectedNodeChanged");
                 info = ((Label)editor.FindControl("infoLabelNameValue")).Text;
                 infoUrl = ((Label)editor.FindControl("infoLabelUrlValue")).Text;
                 confirm = ((LinkButton)editor.FindControl("deleteNode")).OnClientClick;
                 edit = ((LinkButton)editor.FindControl("editSelectedNode")).OnClientClick;
                 Raise(editor.FindControl("moveUp"), typeof(LinkButton), "OnClick");
+                // Taken before the deletion, after which the move could no longer be seen.
+                moved = Outline(editor.NavigationEntries);
                 Raise(editor.FindControl("deleteNode"), typeof(LinkButton), "OnClick");
                 addRoot = ((LinkButton)editor.FindControl("addNewRoot")).OnClientClick;
-                draft = editor.NavigationEntries;
+                deleted = Outline(editor.NavigationEntries);
             });
 
             // The labels show the title and URL HTML-encoded.
@@ -149,33 +157,57 @@
             Assert.Contains("LS.NavigationEditor.openDialog('" + web.ServerRelativeUrl + Pages + "CreateEditNode.aspx?mode=e&scopeid=" + web.ID + "&nodeid=", edit);
             // The add-root link uses mode=n and type=r, without a node id.
             Assert.Contains(Pages + "CreateEditNode.aspx?mode=n&type=r&scopeid=" + web.ID + "'", addRoot);
-            Assert.Equal("A", draft.Single().Title);
+            // The node goes up by exactly one place, and only that node is deleted.
+            Assert.Equal(new[] { "RootNode 'A' url=/a", "RootNode 'R&D <draft>' url=/r&d", "RootNode 'B' url=/b" }, moved);
+            Assert.Equal(new[] { "RootNode 'A' url=/a", "RootNode 'B' url=/b" }, deleted);
+        }
+
+        [Fact]
+        public void NavigationEditor_DeletesASelectedSubNode_AndLeavesItsRoot()
+        {
+            string info = null, infoUrl = null;
+            string[] deleted = null;
+            OpenEditor(DraftHomeWithNews(), (editor, tree) =>
+            {
+                tree.Nodes[0].ChildNodes[0].Select();
+                Raise(tree, typeof(TreeView), "OnSelectedNodeChanged");
+                info = ((Label)editor.FindControl("infoLabelNameValue")).Text;
+                infoUrl = ((Label)editor.FindControl("infoLabelUrlValue")).Text;
+                Raise(editor.FindControl("deleteNode"), typeof(LinkButton), "OnClick");
+                deleted = Outline(editor.NavigationEntries);
+            });
+
+            Assert.Equal(new[] { "News", "/home/news" }, new[] { info, infoUrl });
+            Assert.Equal(new[] { HomeWithNews[0] }, deleted);
         }
 
         [Fact]
         public void CreateEditNode_WritesANewRootItsSubNodeAndAnEditIntoTheDraft()
         {
-            string dialog = web.ServerRelativeUrl + Pages + "CreateEditNode.aspx?scopeid=" + web.ID;
-            // Fields are posted under their control names. The 1031 field sets the localized
-            // title, and "on" checks the new-tab box.
-            var saved = browser.Post(browser.Get(dialog + "&mode=n&type=r"), "OkButton", "OK", "nodeName_ValueControl", "Home",
-                "nodeNameLocalization1031_ValueControl", "Start", "nodeUrl_ValueControl", "/home", "nodeNewTab_ValueControl", "on");
-            // The script is written only on success; the failure test asserts it is absent.
-            Assert.Contains("LS.NavigationEditor.commitNodeData();", saved.Body);
-            var root = Draft().Single();
-
-            // type=s with parentnodeid adds a static sub-node under the root.
-            browser.Post(browser.Get(dialog + "&mode=n&type=s&parentnodeid=" + root.Id), "OkButton", "OK", "nodeName_ValueControl", "News", "nodeUrl_ValueControl", "/home/news");
-            var edit = browser.Get(dialog + "&mode=e&nodeid=" + root.Id);
-            // Edit mode prefills the stored name.
+            // Creating the root and its sub-node is asserted by the helper.
+            var root = DraftHomeWithNews().Single();
+            var edit = browser.Get(NodeDialog + "&mode=e&nodeid=" + root.Id);
+            // Edit mode prefills the stored name, URL and localized title.
             Assert.Contains("value=\"Home\"", edit.Body);
-            // The edit renames the root. Its type, new-tab flag, localization and child survive,
-            // as asserted below.
-            browser.Post(edit, "OkButton", "OK", "nodeName_ValueControl", "Welcome", "nodeUrl_ValueControl", "/home");
-
-            root = Draft().Single();
-            Assert.Equal(new object[] { "Welcome", NavigationEntryType.RootNode, true, "Start" }, new object[] { root.Title, root.Type, root.NewTab, root.Localizations.Single(l => l.LCID == 1031).Title });
-            Assert.Equal(new object[] { "News", "/home/news", NavigationEntryType.StaticSubNode }, new object[] { root.Children.Single().Title, root.Children.Single().Url, root.Children.Single().Type });
+            Assert.Contains("value=\"/home\"", edit.Body);
+            Assert.Contains("value=\"Start\"", edit.Body);
+            // The edit changes the root's name and URL. Its type, new-tab flag, localization and
+            // child survive, as asserted below.
+            browser.Post(edit, "OkButton", "OK", "nodeName_ValueControl", "Welcome", "nodeUrl_ValueControl", "/welcome");
+
+            Assert.Equal(new[] { "RootNode 'Welcome' url=/welcome newtab 1031='Start'", HomeWithNews[1] }, Outline(Draft()));
+        }
+
+        [Fact]
+        public void CreateEditNode_EditingASubNode_LeavesItsRootAlone()
+        {
+            var child = DraftHomeWithNews().Single().Children.Single();
+            // The node id has to be found below the first level.
+            var edit = browser.Get(NodeDialog + "&mode=e&nodeid=" + child.Id);
+            Assert.Contains("value=\"News\"", edit.Body);
+            browser.Post(edit, "OkButton", "OK", "nodeName_ValueControl", "Archive", "nodeUrl_ValueControl", "/home/archive");
+
+            Assert.Equal(new[] { HomeWithNews[0], "  StaticSubNode 'Archive' url=/home/archive" }, Outline(Draft()));
         }
 
         [Fact]
@@ -209,6 +241,19 @@
         }
 
         [Fact]
+        public void CreateEditNode_RejectedEdit_LeavesTheStoredNodeAsItWas()
+        {
+            var root = DraftHomeWithNews().Single();
+            // The prefilled name is cleared, and the URL loses its leading slash.
+            var page = browser.Post(browser.Get(NodeDialog + "&mode=e&nodeid=" + root.Id), "OkButton", "OK", "nodeName_ValueControl", string.Empty, "nodeUrl_ValueControl", "home");
+
+            Assert.Equal("You must specify a value for this required field.", page.Text("nodeName_ValueControl_Validator"));
+            Assert.Equal("Enter a valid URL.", page.Text("nodeUrl_ValueControl_ExpValidator"));
+            Assert.DoesNotContain("commitNodeData", page.Body);
+            Assert.Equal(HomeWithNews, Outline(Draft()));
+        }
+
+        [Fact]
         public void ImportConfig_Opens_AndUnlicensedItsImportSavesNothing()
         {
             var page = browser.Get(web.ServerRelativeUrl + Pages + "ImportConfig.aspx?scope=web&scopeid=" + web.ID);
@@ -241,7 +286,8 @@
         {
             // Stored directly through the service, which the licence-checked pages are not
             // involved in.
-            ScopeConfigService.SaveConfiguration(web, new RalbeTec.ScopeConfigData { Inherits = false, CacheTimeout = 5, NavigationEntries = new NavigationEntryCollection { new NavigationEntry { Title = "Home" } } });
+            // The entries come from the node dialog, so a sub-node and a localized title go along.
+            ScopeConfigService.SaveConfiguration(web, new RalbeTec.ScopeConfigData { Inherits = false, CacheTimeout = 5, NavigationEntries = DraftHomeWithNews() });
             // The export is the serialized configuration of the web's own scope.
             string exported = ScopeConfigService.SerializeConfig(ScopeConfigService.LoadConfigurationByScope(web, RalbeTec.Scopes.Web, web.ID));
             var target = Farm.Current.Site.RootWeb.Webs.Add("import" + Guid.NewGuid().ToString("N"));
@@ -249,7 +295,10 @@
             // The deserialized data is stored under the target web's scope and id.
             ScopeConfigService.SaveConfigurationByScope(target, ScopeConfigService.DeserializeConfig(exported), RalbeTec.Scopes.Web, target.ID);
 
-            Assert.Equal("Home", ScopeConfigService.LoadConfiguration(target).NavigationEntries.Single().Title);
+            var imported = ScopeConfigService.LoadConfiguration(target);
+            Assert.False(imported.Inherits);
+            Assert.Equal(5, imported.CacheTimeout);
+            Assert.Equal(HomeWithNews, Outline(imported.NavigationEntries));
             // ThrowsAny accepts InvalidOperationException or any exception derived from it.
             Assert.ThrowsAny<InvalidOperationException>(() => ScopeConfigService.DeserializeConfig("Home;/home"));
         }
@@ -294,6 +343,54 @@
             }
         }
 
+        private string NodeDialog { get { return web.ServerRelativeUrl + Pages + "CreateEditNode.aspx?scopeid=" + web.ID; } }
+
+        private NavigationEntryCollection DraftHomeWithNews()
+        {
+            // Fields are posted under their control names. The 1031 field sets the localized
+            // title, and "on" checks the new-tab box.
+            var saved = browser.Post(browser.Get(NodeDialog + "&mode=n&type=r"), "OkButton", "OK", "nodeName_ValueControl", "Home",
+                "nodeNameLocalization1031_ValueControl", "Start", "nodeUrl_ValueControl", "/home", "nodeNewTab_ValueControl", "on");
+            // The script is written only on success; the failure tests assert it is absent.
+            Assert.Contains("LS.NavigationEditor.commitNodeData();", saved.Body);
+
+            // type=s with parentnodeid adds a static sub-node under the root.
+            browser.Post(browser.Get(NodeDialog + "&mode=n&type=s&parentnodeid=" + Draft().Single().Id), "OkButton", "OK", "nodeName_ValueControl", "News", "nodeUrl_ValueControl", "/home/news");
+            var draft = Draft();
+            Assert.Equal(HomeWithNews, Outline(draft));
+            return draft;
+        }
+
+        private void OpenEditor(NavigationEntryCollection entries, Action<NavigationEditor, TreeView> use)
+        {
+            browser.Get(web.ServerRelativeUrl + Pages + "Config.aspx?scope=web", config =>
+            {
+                var editor = (NavigationEditor)config.FindControl("navigationEditor");
+                editor.ScopeId = web.ID;
+                editor.NavigationEntries = entries;
+                // The tree is built from the entries the editor now holds for the web's scope.
+                editor.LoadNavigationTree(entries);
+                use(editor, (TreeView)editor.FindControl("navigationViewer"));
+            });
+        }
+
+        private static string[] Outline(IEnumerable<NavigationEntry> entries, string indent = "")
+        {
+            // One line per entry, children indented below their parent. Localizations without a
+            // title are left out.
+            var lines = new List<string>();
+            foreach (var entry in entries)
+            {
+                string line = indent + entry.Type + " '" + entry.Title + "' url=" + entry.Url + (entry.NewTab ? " newtab" : "");
+                if (entry.Localizations != null)
+                    line += string.Concat(entry.Localizations.Where(l => !string.IsNullOrEmpty(l.Title)).OrderBy(l => l.LCID).Select(l => " " + l.LCID + "='" + l.Title + "'"));
+                lines.Add(line);
+                if (entry.Children != null)
+                    lines.AddRange(Outline(entry.Children, indent + "  "));
+            }
+            return lines.ToArray();
+        }
+
         private NavigationEntryCollection Draft()
         {
             NavigationEntryCollection draft = null;
